The tests that need a game in play repeat the same opening by hand: boot in chat-vote mode, take the client's first connection, start play from the menu and, for most of them, walk into level 1. The raw photon teleport call is also spelled out four times. The repetition hides what each test is really about. A change to how play starts would have to be made in five places. The shared steps should live with the other harness helpers. A test that fails during that setup must still close the listener and the client it opened, as it does today.

Five tests open almost the same way. The chest test, the enemy-vote test and the single-digit test each boot the server with the default channel, accept the first connection, call Play.FromMenu and then ChatServer.WalkIntoRun. The two bits tests stop after Play.FromMenu. Three or four lines of ceremony sit at the top of each, before the case itself begins. The class already holds WalkIntoRun and EnterRoomWithWaves for this kind of shared movement, so the start-up sequence belongs there too.

The teleport shows the same pattern at a smaller scale. player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, position) is written in WalkIntoRun, in EnterRoomWithWaves and twice in the chest test. That is four copies of a photon call that means "move the player here". A small static Teleport(player, position) names the intent and lets each caller pass only the position.

For start-up I want two static factories next to the other helpers. BootIntoPlay(out Player player) calls Boot(), then Accept, then Play.FromMenu, and returns the server. BootIntoRun(out Player player) calls BootIntoPlay and then WalkIntoRun. Returning the server keeps the existing using declaration in each test, so disposal still happens at the end of the test. The player comes back through an out parameter. To be safe, I declare the player on its own line before the using declaration and do not rely on an out variable declared inside it. The bits-tags test never needs the player, so it passes out _.

One alternative is an instance method that runs after Boot, for example a server that keeps its own Player. That would push game state into a class that is otherwise only a line server, and it would still leave two calls in every test. Another is a single helper with a bool for "walk into run". Two named factories read better at the call site than a bare true or false, and BootIntoRun is simply BootIntoPlay plus one step.

Failure during setup needs care. Today the using declaration takes hold as soon as Boot returns. If Accept finds no connection, or WalkIntoRun's level assertion fails, the server is still disposed: the client is closed and the listener stopped. Inside a factory the server is not yet owned by any using, so an exception thrown there would leak the listener. Both factories therefore wrap their steps in try and catch. On any exception they call server.Dispose() and rethrow. The caller sees the same assertion exception as before, and nothing stays open. An out parameter need not be assigned on the throwing path, so this compiles cleanly.

The lines that do the work stay the same and keep their order. Boot() still uses "somechannel". Accept still runs its handshake read and its no-connection assertion. Play.FromMenu and WalkIntoRun are the same calls in the same order. For the chest test, setup still leaves LevelMaster.LevelIndex at 1 through WalkIntoRun's own assertion before the chest is spawned. The bits test still enters play without walking, so its gifts appear around the hub player as before.

For the teleports, take the chest test's first move. Today it sends DoTeleportTo with player.transform.position + Vector3.right * 5f through the photon view. With the helper it becomes ChatServer.Teleport(player, player.transform.position + Vector3.right * 5f). The position is still computed at the call, so the player still ends 3 units short of a chest placed 8 units to its right, and the comment there stays true. In EnterRoomWithWaves the call becomes Teleport(player, room.StartPoint.position), and the 60 frames after it are unchanged. WalkIntoRun's first move goes to new Vector3(36f, 2f, 0f) exactly as before.

The tests that don't fit the pattern stay as they are. The join test boots with "SomeChannel" and asserts on the exact list Accept returns. The chat-display test accepts twice around a drop. The ping test never enters play before stopping the listener. Forcing any of them through the new factories would either hide an assertion or change the order of events they check.

No assertion is dropped or loosened. Each test keeps every check it had. Only the lines that prepare the game move behind a name, and the teleports change from the raw RPC to the helper with identical arguments. The assertion that used to sit implicitly at the top of each test, "no connection" from Accept, still fires with the same message, now from inside the factory.

There are a few edge cases. The Player declared before the using is only read after the factory returns, so it is never used unassigned. The discard in the bits-tags test still runs Play.FromMenu for its side effect, which the test needs so that bits can spawn items in play. Calling Dispose from the catch and then again from a caller's using cannot happen, because the using never receives a server when the factory throws.

Comments need a light touch. The summary on WalkIntoRun still describes it correctly. The new helpers get summaries in the same style as Boot's, which say what state they leave the game in. The inline comments in the chest test describe positions and votes, not the setup calls, so they stay valid word for word.

As for checking the outcome, the existing tests are themselves the check. The two enemy-vote tests that now start through BootIntoRun must still see the enemy vote open on level 1, and the first bits test, which uses BootIntoPlay, must still see its bits become gifts. If a factory skipped a step, those tests would fail at their first real assertion. The disposal path matters when Accept times out: the listener must still be stopped, so the next test's Boot can bind a fresh free port without interference.

@@ -97,10 +97,50 @@
 	}
 
 
+	/// <summary>Boots with the default channel, takes the client's first connection and starts play from the menu.</summary>
+	public static ChatServer BootIntoPlay(out Player player)
+	{
+		ChatServer server = Boot();
+		// Until the caller's using holds the server, a failing step must close it here.
+		try
+		{
+			server.Accept();
+			player = Play.FromMenu();
+			return server;
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Does what BootIntoPlay does, then walks from the hub into level 1.</summary>
+	public static ChatServer BootIntoRun(out Player player)
+	{
+		ChatServer server = BootIntoPlay(out player);
+		try
+		{
+			WalkIntoRun(player);
+			return server;
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Moves the player to the position on every client.</summary>
+	public static void Teleport(Player player, Vector3 position)
+	{
+		player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, position);
+	}
+
 	/// <summary>From the hub, walks into the run portal until level 1 is built.</summary>
 	public static void WalkIntoRun(Player player)
 	{
-		player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, new Vector3(36f, 2f, 0f));
+		Teleport(player, new Vector3(36f, 2f, 0f));
 		Harness.Frames(10);
 		// The right arrow is held for up to 120 tries, stopping as soon as LevelIndex reaches 1;
 		// the 60 frames after that run before the check.
@@ -116,7 +156,7 @@
 		// Takes the nearest room with waves at or past z: with such rooms at Zpos 0, 100 and 200,
 		// z = 100 gives the one at 100. First throws if there is none.
 		LevelSettings room = LevelMaster._LevelSettings_Hash.Values.Cast<LevelSettings>().Where(l => l.Zpos >= z && l.EnemyList.Count > 0).OrderBy(l => l.Zpos).First();
-		player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, room.StartPoint.position);
+		Teleport(player, room.StartPoint.position);
 		Harness.Frames(60);
 		return room;
 	}
@@ -216,14 +256,12 @@
 	[Fact]
 	public void AChestPutsThreeItemsToTheVoteAndTheMostVotedStaysAsAPlainItemWhileNoOtherIsTaken()
 	{
-		using ChatServer server = ChatServer.Boot();
-		server.Accept();
-		Player player = Play.FromMenu();
-		ChatServer.WalkIntoRun(player);
+		Player player;
+		using ChatServer server = ChatServer.BootIntoRun(out player);
 		PhotonNetwork.InstantiateSceneObject("ChestSmall", player.transform.position + Vector3.right * 8f, Quaternion.identity, 0, new object[] { "Cost:0" });
 		// The player ends 3 units short of the chest, which was placed 8 units to its right,
 		// before Return is pressed.
-		player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, player.transform.position + Vector3.right * 5f);
+		ChatServer.Teleport(player, player.transform.position + Vector3.right * 5f);
 		Harness.Frames(120);
 		Harness.Press(KeyCode.Return);
 		Harness.Frames(60);
@@ -247,7 +285,7 @@
 
 		// The player waits by a losing item, which it may take neither during the vote nor in the frame it ends.
 		int loser = Twitch.ItemVote_GameObjectList[0].GetComponent<ItemNew>().ItemID;
-		player.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, Twitch.ItemVote_GameObjectList[0].transform.position);
+		ChatServer.Teleport(player, Twitch.ItemVote_GameObjectList[0].transform.position);
 		Harness.Frames(20 * 60);
 		Assert.False(Twitch.ItemVote);
 		ItemNew[] items = UnityEngine.Object.FindObjectsOfType<ItemNew>();
@@ -262,10 +300,8 @@
 	[Fact]
 	public void TheEnemyVoteWinnerJoinsTheNextRoomsFirstWave()
 	{
-		using ChatServer server = ChatServer.Boot();
-		server.Accept();
-		Player player = Play.FromMenu();
-		ChatServer.WalkIntoRun(player);
+		Player player;
+		using ChatServer server = ChatServer.BootIntoRun(out player);
 		Assert.InRange(Twitch.EnemyVote_EnemyList.Count, 3, 4);
 		Assert.All(Twitch.EnemyVote_EnemyList, name => Assert.Contains(Twitch.EnemyList, pool => pool.Contains(name)));
 		Assert.Contains("Enemy Voting!", Harness.Screen());
@@ -290,9 +326,8 @@
 	[Fact]
 	public void EveryTenBitsOfAViewerGiveATwitchBitsItemNearThePlayer()
 	{
-		using ChatServer server = ChatServer.Boot();
-		server.Accept();
-		Player player = Play.FromMenu();
+		Player player;
+		using ChatServer server = ChatServer.BootIntoPlay(out player);
 		server.Say("bob", "cheer25 go", "badge-info=;bits=25;color=#00FF00");
 		Harness.Frames(60);
 		// The 25 bits give two gifts of 10 and leave 5 with bob.
@@ -342,10 +377,8 @@
 	[Fact]
 	public void OnlyOneDigitWithinTheOptionsVotesAndTheNextRoundOffersOtherEnemiesToEveryone()
 	{
-		using ChatServer server = ChatServer.Boot();
-		server.Accept();
-		Player player = Play.FromMenu();
-		ChatServer.WalkIntoRun(player);
+		Player player;
+		using ChatServer server = ChatServer.BootIntoRun(out player);
 		foreach (string text in new[] { "0", "12", "hey", "9" })
 			server.Say("bob", text);
 		Assert.Equal(0, Twitch.EnemyVote_VoteResultList.Sum());
@@ -362,9 +395,7 @@
 	[Fact]
 	public void BitsTagsWithoutAPositiveNumberGiveNothing()
 	{
-		using ChatServer server = ChatServer.Boot();
-		server.Accept();
-		Play.FromMenu();
+		using ChatServer server = ChatServer.BootIntoPlay(out _);
 		foreach (string tags in new[] { "bits=0;color=#00FF00", "badges=bits/100;bits=ten", "bits=-20" })
 			server.Say("eve", "hi", tags);
 		Harness.Frames(60);
